An item gets its ParentObject only when it is added, so a list filled before its own Parent is set, such as a fresh Clone, holds items that keep pointing at the old value. Callers need a way to bring all items in line afterwards, keeping their Ids.

Add does three things: it stores the item, replaces an Id of -1 with a new one, and sets Item.ParentObject to base.Parent cast to BaseOBRIFENObject. That last step reads Parent once, at the moment of adding. If Parent is assigned later, nothing in Add revisits the items already stored. The summary on Clone describes the same situation: Parent is not copied, so each copy takes whatever the new list's Parent is at that moment, which for a new list is probably null.

I want a public method, UpdateParentObjects, that reads the current Parent and assigns it to every item. Copying Parent inside Clone is the obvious alternative, but it would tie the copies to the source's owner, which is wrong when the copy is meant for another object, and it would change what present callers get. Adding the items a second time is no answer either, since base.Add would store them again. An explicit call leaves Add and Clone behaving as they do, and the Clone summary should point to it.

Take a list with Parent null and one item with Id 7. After Add the item has ParentObject null and Id 7. When Parent then becomes object A, Add's code leaves ParentObject null; after UpdateParentObjects it is A and the Id is still 7. If Parent moves on to B, a second call gives B.

An empty list is simply a loop without passes. With no Parent, every ParentObject becomes null, which matches what Add does in that state. A Parent that is not a BaseOBRIFENObject fails on the cast exactly as in Add, and because I cast before the loop, no item is touched first. A test should pin the late-Parent case, unchanged Ids and an unchanged item count. Whether the base class's Parent setter already reaches the items still has to be checked; if it does, the call is harmless.

@@ -43,6 +43,23 @@
                 Item.Id = ModNewIds.NewId( enumOBRIFEN_Object.Cydetec_Plugin_Parameter_Waarde);
             Item.ParentObject = (BaseOBRIFENObject)base.Parent;
         }
+
+        /// <summary>
+        /// Sets the ParentObject of every item to the list's current Parent.
+        /// Meant for a list that was filled before its Parent was set, such as a Clone;
+        /// the Ids of the items are left as they are.
+        /// </summary>
+        public void UpdateParentObjects()
+        {
+            // Same cast as in Add; without a Parent every ParentObject becomes null.
+            BaseOBRIFENObject parentObject = (BaseOBRIFENObject)base.Parent;
+
+            foreach (Cydetec_Plugin_Parameter_Waarde item in this)
+            {
+                item.ParentObject = parentObject;
+            }
+        }
+
         /// <summary>
         /// Removes an item from the Collection
         /// </summary>
@@ -54,6 +71,7 @@
         /// <summary>
         /// FieldName and ParentClassIdentifier are copied but Parent is not, so Add sets each
         /// copy's ParentObject from the new list's Parent as it stands at that moment.
+        /// Call UpdateParentObjects on the new list once its own Parent has been set.
         /// </summary>
         public ListCydetec_Plugin_Parameter_Waarde Clone()
         {
